Every hidden-area overlay fades in and out at one fixed speed, and it is the same in both directions. That speed is a private constant, so a level cannot make one overlay vanish quickly when the player walks in and return slowly when they leave. It also cannot make an overlay snap on or off with no fade at all. Each overlay needs its own fade-in and fade-out durations, settable from code, including a zero duration that means an instant switch. When nothing is set, every overlay must keep today's timing.

Right now `update` moves `alpha` toward 1 when `colliding` equals the `inverse` setting of the `cacheObject`, and toward 0 otherwise. Both branches use the same step, `dt.ElapsedGameTime.Milliseconds / FADING_TIME`, with `FADING_TIME` a private static 500. After the step the branch rebuilds `po.teinte` with the new alpha and clamps `alpha` only at the bound it moves toward: 1 when fading in, 0 when fading out. The step is therefore identical for every instance and for both directions. A 16 ms frame gives 0.032 whichever way the fade runs, and a full fade takes about 31 to 32 updates.

The cause of the limitation is simple. The duration is a shared constant rather than instance state, and only one value exists for both directions. Fading out fast to reveal a secret area while fading back in slowly is a reasonable design wish for this object. So is an overlay that simply pops. Neither can be expressed today without editing the constant, and that would change every overlay in the game.

I want two per-instance durations in milliseconds, exposed as `FadeInTime` and `FadeOutTime`. The constructor initialises both from `FADING_TIME`, so an object that never touches them behaves exactly as before. I keep `FADING_TIME` as the default instead of removing it. It documents the standard timing, and the doc comment only needs rewording to call it a default and to say the step now divides by whichever duration applies.

I considered reading the durations from the `cacheObject` the editor produces, which is where `inverse` comes from. That would mean assuming fields on a type defined elsewhere that I should not invent, and it would touch a stored level format. Plain properties on the game object keep the change inside this class. Callers already reach into these objects directly, for example by looking one up by name and setting `colliding` and `alpha`. Setting a duration the same way fits that existing usage.

The main edge case is a duration of zero or less. With the present expression, a zero duration gives `Milliseconds / 0`. That is positive infinity on a normal frame, but NaN on a frame where `ElapsedGameTime.Milliseconds` is 0. NaN added to `alpha` makes it NaN for good, because `alpha > 1` and `alpha < 0` are both false for NaN and the clamps never repair it. A negative duration would reverse the direction of the fade. So I compute the step in one small static helper, `fadeStep`, which returns a full step of 1 when the duration is not positive. Fading in then adds 1 to something in [0, 1], which lands at or above 1 and is clamped to 1. Fading out subtracts 1 and is clamped to 0. Either way the fade finishes in a single update, which is what "instant" should mean. The helper also removes the duplicated step expression from the two branches. Each branch now only passes the duration for its own direction.

I keep the property setters free of validation and handle non-positive values at the point of use instead. A setter that threw would make a level script fail, while clamping in the setter would hide what was asked for. Treating "zero or less" as "instant" is a meaning a caller can rely on, and the doc comments on both properties say so. Nothing else in `update` changes. The `teinte` colour is still rebuilt before the clamp, the comparison with `inverse` is untouched, and `colliding` is still cleared at the end of every update.

Here are some example values for a 16 ms frame. Today, and with the defaults after the change, an overlay at alpha 1 that starts being touched drops by 0.032 per update. With `FadeOutTime` set to 250, the step becomes 16 / 250 = 0.064, and the overlay is gone after 16 updates. With `FadeInTime` set to 1000, the return step is 16 / 1000 = 0.016, and it takes about 63 updates to come back. With `FadeOutTime` set to 0, the first touched update goes from 1 to 0 in one step. A frame of 0 ms then yields 1 rather than NaN, because the helper checks the duration before dividing.

The existing checkpoint test matters here. It holds `colliding` true until `alpha` reaches 0, then waits for it to return to 1, and allows 40 frames for each. That budget works only because the default is 500 ms in both directions, which is exactly why the constructor seeds both durations from `FADING_TIME`. Callers that set `alpha` themselves keep working unchanged, whether they set it to 1 or multiply it by 5 and clamp. The next update simply continues from whatever value they left.

Tests should pin down three cases. First, a freshly constructed object reports 500 for both durations. Second, a shorter `FadeOutTime` reaches 0 in proportionally fewer updates while fade-in keeps its own pace. Third, setting a duration to 0 finishes the fade on the next update and never leaves `alpha` as NaN. That last case is worth asserting with `float.IsNaN` after an update with a zero elapsed time, since that is the exact hole the guard closes.

The doc comment on the constant changes to describe it as the default, and the new fields get a short comment. The properties and the helper carry their own summaries in the file's existing style. That covers the comments that would otherwise become false.

@@ -16,13 +16,18 @@
         #region Fields
 
         /// <summary>
-        /// Time for a full fade. Alpha moves by the elapsed milliseconds divided by this value, so
-        /// a 16 ms frame shifts it by 0.032 and a full fade takes about 31 frames.
+        /// Default time for a full fade, used for both directions unless an object sets its own
+        /// durations. Alpha moves by the elapsed milliseconds divided by the duration, so with
+        /// this default a 16 ms frame shifts it by 0.032 and a full fade takes about 31 frames.
         /// </summary>
         private static float FADING_TIME = 500; // in milisec;
 
         public float alpha;
         public bool colliding;
+
+        // Per-object fade durations in milliseconds, one for each direction.
+        private float m_fadeInTime;
+        private float m_fadeOutTime;
 
         #endregion Fields
 
@@ -32,8 +37,34 @@
         {
             alpha = 1;
             m_renderToTexture = true;
+            m_fadeInTime = FADING_TIME;
+            m_fadeOutTime = FADING_TIME;
         }
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Time in milliseconds for alpha to go from 0 to 1. A value of zero or less makes the
+        /// object appear in a single update.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return m_fadeInTime; }
+            set { m_fadeInTime = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds for alpha to go from 1 to 0. A value of zero or less makes the
+        /// object disappear in a single update.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return m_fadeOutTime; }
+            set { m_fadeOutTime = value; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -56,6 +87,19 @@
 
         }
 
+        /// <summary>
+        /// Alpha change for one update over the given duration. A non-positive duration yields a
+        /// full step so the fade completes at once instead of dividing by zero.
+        /// </summary>
+        private static float fadeStep(float duration, Microsoft.Xna.Framework.GameTime dt)
+        {
+            if (duration <= 0)
+            {
+                return 1;
+            }
+            return (float)(dt.ElapsedGameTime.Milliseconds / duration);
+        }
+
         public override void Draw(RenderManager rm)
         {
 
@@ -70,7 +114,7 @@
             // nothing touches it and fades while touched; an inverse object does the opposite.
             if (colliding == ((cacheObject)po).inverse)
             {
-                alpha += (float)(dt.ElapsedGameTime.Milliseconds / FADING_TIME);
+                alpha += fadeStep(m_fadeInTime, dt);
                 po.teinte = new Microsoft.Xna.Framework.Graphics.Color(po.teinte.R / 255f, po.teinte.G / 255f, po.teinte.B / 255f, alpha);
                 if (alpha > 1)
                 {
@@ -79,7 +123,7 @@
             }
             else
             {
-                alpha -=(float)(dt.ElapsedGameTime.Milliseconds / FADING_TIME);
+                alpha -= fadeStep(m_fadeOutTime, dt);
                 po.teinte = new Microsoft.Xna.Framework.Graphics.Color(po.teinte.R / 255f, po.teinte.G / 255f, po.teinte.B / 255f, alpha);
                 if (alpha < 0)
                 {
